The song search can only fetch the playlist for one hour at a time, so a track played shortly before the hour boundary cannot be found without a second request. Looking back a few hours just after midnight also means working out the previous day by hand. The playlist getter should accept an optional number of earlier hours and return them all in one newest-first list, stepping back into the previous day when needed. Existing calls, the whole-day request and the current error behaviour must stay exactly as they are.

Today `getPlayList` builds one URL from the stream code, the date formatted as yyyy-MM-dd and an optional hour. The hour is appended after a space and padded to two digits, or left off when it is -1 to ask for the whole day. The method makes one request through `getJsonDataFromWeb`. It deserializes the result unless the service sent an explicit success=false, and it reverses the list before returning it. Any exception inside the try gives null. A success=false reply leaves the empty list in place.

The gap is that a caller who wants more than one hour has to call the method several times and stitch the results together. The search view model passes the current hour, so a song that played at the end of the previous hour is out of reach. When the requested hour is 0, the previous hour belongs to the previous date, and every caller would have to handle that rollover itself.

I want an optional trailing parameter, `previousHours`, with a default of 0. With the default, nothing changes for existing callers. The calls that pass `time.Hour` or `dateTime.Hour` keep compiling and keep getting exactly one request, built the same way. The whole-day request with hour -1 also stays a single request, and I ignore `previousHours` there, because the day already covers every hour.

The URL building and the fetch for one slot belong in a small private helper, `getPlayListPart`, taking a stream code, a date and an hour. It holds the same URL code as today, moved over unchanged along with its comments about padding and about status 0 and 2 both going on to deserialization. It returns the deserialized list, or the empty list when the service says success=false. It does not reverse anything and it catches nothing. Exceptions travel up to `getPlayList`, so the error policy stays in one place.

In `getPlayList` I keep a list of parts, one per hour. When the hour is -1 or `previousHours` is not positive, I fetch exactly one part with the original `date` and `hour`, so the URL is identical to today's for every existing input. This includes odd hours, which still go through the same padding code. Otherwise I anchor at `date.Date.AddHours(hour)` and step back one hour at a time, from 0 to `previousHours` inclusive. Each slot's own `Date` and `Hour` go into the helper. DateTime arithmetic handles the midnight rollover, and month and leap-day boundaries come free.

Take date 2024-03-01 with hour 0 and previousHours 1. The current lines take no fourth argument and would ask only for ".../2024-03-01 00". The new lines ask for ".../2024-03-01 00" and then ".../2024-02-29 23". With hour 14 and previousHours 2, the requests are for hours 14, 13 and 12 on the same date, in that order. With the default previousHours, hour 7 still gives the single ".../{yyyy-MM-dd} 07" request.

Order matters because callers show the list as it comes. Today the single hour is reversed, which probably turns the service's chronological order into newest first. I reverse each part on its own and append the parts in slot order, requested hour first. The combined list therefore runs newest first across hour boundaries too. Reversing the concatenated list would have been wrong, since it would put the oldest hour first. Reversing before concatenating keeps each hour consistent with today's output.

Error semantics need care. Today the reverse sits outside the try, after it. If the service reports success with a null result, `getJsonDataFromWeb` yields an empty string, deserialization gives null, and `playList.Reverse()` throws out of the method instead of returning null. I keep the reverse outside the try for the same reason. The fetching loop is inside the try and the reversing loop is after it, so a null part still throws from `part.Reverse()` outside the catch, as it does today. A single-hour call therefore behaves the same in every case I can trace.

For several hours, one failing request (a null tuple whose `Item1` throws, or a body that cannot be parsed) fails the whole call with null. That is the simplest rule that matches today's meaning of null as "something went wrong". Returning a partial list would hide the gap from the search screen. An hour for which the service says success=false contributes nothing, as a single hour does today. The comment in the catch needs extending to say that one failing hour fails the whole request.

The requests run one after another rather than through Task.WhenAll. The shared client could take parallel calls, but sequential awaits keep the part order trivially right. They also keep the number of open requests to one, and the expected counts are small. Negative `previousHours` is treated like 0. I add no upper cap. A value of 24 or more simply walks into earlier days, which is harmless and easy to explain.

The returned list is now a fresh list built with AddRange rather than the deserialized instance itself. No caller can observe that difference, since the method returns the list either way and callers only assign it. The local `playList` still starts empty, so a multi-hour call where every hour reports failure returns an empty list, not null.

The class header comment describes what the public getters do, so I add a sentence saying that the playlist getter can gather several consecutive hours and step back across midnight. The comments moved into the helper stay true there. The old comment about reversing moves to the reversing loop and is reworded to cover per-hour reversal and the order of the hours.

A test should pin down a few things. The default call must produce exactly the same URL as before for hours -1, 7 and 14. Hour 0 with previousHours 1 must produce the two URLs above, in that order. The combined result must contain the requested hour's entries reversed, followed by the previous hour's entries reversed. One failing hour must yield null, and a success=false hour must contribute an empty slice. A success reply with a null result must still throw rather than return null.

@@ -4,7 +4,8 @@
  * success flag and result, and returns a status with the result as text. The public getters
  * deserialize that text, fill in defaults and drop entries whose time window does not include now.
  * Failures are caught, so callers get an empty object, an empty list or null depending on the
- * method.
+ * method. The playlist getter can also gather several consecutive hours in one call, stepping
+ * back across midnight into the previous day when needed.
  */
 using ApplicationLayer;
 using ApplicationLayer.Helper;
@@ -162,39 +163,66 @@
             }
             return commercials;
         }
-        public static async Task<List<PlayListItem>> getPlayList(string streamCode, DateTime date, int hour = -1)
+        public static async Task<List<PlayListItem>> getPlayList(string streamCode, DateTime date, int hour = -1, int previousHours = 0)
         {
             var playList = new List<PlayListItem>();
-            try
-            {
-
-                // The optional hour is appended after a space and padded to two digits, so hour 7
-                // gives ".../{yyyy-MM-dd} 07"; -1 asks for the whole day.
-                var url = $"http://app.stationservice.example/playlist/{streamCode}/{date.ToString("yyyy-MM-dd")}";
-                if (hour != -1)
-                {
-                    if (hour < 10)
-                        url += String.Format(" 0{0}", hour);
-                    else
-                        url += String.Format(" {0}", hour);
-                }
-                var val = await getJsonDataFromWeb(url);
-                // Only an explicit success=false skips parsing; status 0 and 2 both go on to
-                // deserialize.
-                if (val.Item1 != 1)
-                {
-                    playList = JsonConvert.DeserializeObject<List<PlayListItem>>(val.Item2);
+            // One part per requested hour, the requested hour first and earlier hours after it.
+            var parts = new List<List<PlayListItem>>();
+            try
+            {
+                // The whole day (hour -1) and a single hour keep their original request; only a
+                // positive previousHours with a real hour adds earlier slots. Hour 0 with
+                // previousHours 1 asks for 00 on date and then 23 on the day before.
+                if (hour == -1 || previousHours <= 0)
+                {
+                    parts.Add(await getPlayListPart(streamCode, date, hour));
+                }
+                else
+                {
+                    var first = date.Date.AddHours(hour);
+                    for (int i = 0; i <= previousHours; i++)
+                    {
+                        var slot = first.AddHours(-i);
+                        parts.Add(await getPlayListPart(streamCode, slot.Date, slot.Hour));
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Errors give null here, unlike the empty list returned when the service reports
-                // failure.
+                // failure. One failing hour fails the whole request.
                 return null;
             }
-            // Returns the entries in the reverse of the order the service sent them.
-            playList.Reverse();
+            // Each hour's entries are returned in the reverse of the order the service sent them,
+            // and the hours follow each other from the requested one backwards.
+            foreach (var part in parts)
+            {
+                part.Reverse();
+                playList.AddRange(part);
+            }
             return playList;
+        }
+        private static async Task<List<PlayListItem>> getPlayListPart(string streamCode, DateTime date, int hour)
+        {
+            var part = new List<PlayListItem>();
+            // The optional hour is appended after a space and padded to two digits, so hour 7
+            // gives ".../{yyyy-MM-dd} 07"; -1 asks for the whole day.
+            var url = $"http://app.stationservice.example/playlist/{streamCode}/{date.ToString("yyyy-MM-dd")}";
+            if (hour != -1)
+            {
+                if (hour < 10)
+                    url += String.Format(" 0{0}", hour);
+                else
+                    url += String.Format(" {0}", hour);
+            }
+            var val = await getJsonDataFromWeb(url);
+            // Only an explicit success=false skips parsing; status 0 and 2 both go on to
+            // deserialize.
+            if (val.Item1 != 1)
+            {
+                part = JsonConvert.DeserializeObject<List<PlayListItem>>(val.Item2);
+            }
+            return part;
         }
         public static async Task<List<ShopItem>> getShopItem(string station, string titleID)
         {
